Get-NeLiveStatistics takes one reading per call. Live figures only become useful as a series, so anyone watching a system has to script a loop and work out the pauses by hand.

Let the cmdlet take the series itself. SampleCount says how many samples to take (at least 1, default 1). IntervalSeconds says how far apart they start (1 to 86400, default 5). Each sample should be written as it arrives, and time spent on one should count towards the interval. Ctrl+C must end a pause promptly. Calls that use neither parameter must behave as today.

Today ProcessRecord is a single pass. It sets the static ArrayCmdletBase.mode to "embedded", chooses a path, sends one GET through ExecuteApi and writes one RawStatsResponse, as the comment at the top of the file describes. There is no notion of a second reading anywhere in that flow. For an inventory-type query that is fine, but live statistics describe a moment, and a single moment says little about load or trend.

The workaround is a script loop around the cmdlet with a sleep in it. That works, but a plain sleep adds the duration of the request and of whatever the script does with the result to every gap, so the spacing wanders. Getting this right takes a clock and some arithmetic in every script. It belongs in the cmdlet, because the cmdlet is the one place that knows when a request starts.

I want two optional parameters. SampleCount defaults to 1, so a call that leaves it out makes exactly one pass. IntervalSeconds defaults to 5 and only matters once there is a second sample. Giving an interval without a count therefore changes nothing, which I think is the least surprising reading. ValidateRange rejects a count below 1 and an interval outside 1 to 86400 before any request goes out. The upper bound of one day is generous and also keeps the wait well inside the largest timeout the wait call accepts.

The mode assignment decides the shape of the code. The tempting version leaves it at the top of ProcessRecord and loops only around the request. But mode is static, and the comment beside it says the other statistics cmdlets use "both". If samples stream down a pipeline, a downstream ForEach-Object can call one of those cmdlets between two of our samples, and the next sample would then go out with the wrong mode. So the whole existing body, assignment included, becomes WriteSample, and ProcessRecord calls it once per sample. Each request then sets "embedded" for itself.

Moving the body as a unit has another benefit: path selection and the reply handling stay exactly as they are, so a single-sample call runs the same statements in the same order. The only extra work on that route is creating a TimeSpan, a Stopwatch and the stop event and passing through the loop once, with no wait either before or after the sample.

For the pause I measure from the start of the previous sample. A Stopwatch is restarted just before WriteSample, and before the next sample the remaining time is the interval minus what has elapsed. Take SampleCount 3 and IntervalSeconds 10 with samples that each take 2 seconds. Under the present lines that call fails at parameter binding, since neither parameter exists, and the same call without them gives one reading. Under the new lines the samples start at about 0, 10 and 20 seconds, with two waits of about 8 seconds, and the command ends around second 22 because nothing waits after the last one.

The awkward case is a sample that takes longer than the interval. With the same parameters and samples of 12 seconds, the remaining time comes out at minus 2 seconds. A negative timeout is either an error or, at minus one millisecond, an infinite wait, so I clamp it to zero and the next sample starts at once, at about 12 and then 24 seconds. I do not try to catch up on missed slots. Firing requests back to back to recover a schedule would load the array just when it is already slow, so the interval is a minimum distance between starts and not a guaranteed timetable.

Stopping needs thought as well. Thread.Sleep would be shorter to write, but PowerShell signals Ctrl+C by calling StopProcessing on another thread, and a sleeping cmdlet would not notice until the sleep ended, which could be a full day at the maximum interval. I wait on a ManualResetEventSlim instead, and StopProcessing sets it and then calls the base implementation. When the wait reports that the event is set, ProcessRecord returns without starting another sample. Even a zero timeout checks the event, so the slow-sample case honours a stop too. A request already in flight is not aborted by this; it finishes or fails in its own way.

I considered gathering all samples and writing them together at the end. That would avoid downstream code running between requests, but it would hide everything until the series is over and lose all of it on Ctrl+C. Writing each sample as it arrives suits monitoring better, and the per-sample mode assignment already removes the main hazard. Downstream work does take time from the gap, and because the Stopwatch keeps running through it, that time counts towards the interval.

One thing still has to be checked in the base class: what ExecuteApi does when a request fails. It probably raises a terminating error, in which case a failure midway ends the series after the samples already written. If it only reports a non-terminating error, the loop carries on to the next sample. I leave either behaviour as it stands, because adding a retry policy here would be a separate decision.

Tests should pin down that a call without the new parameters sends one request and does not wait, that SampleCount 3 sends three, and that the starts are at least the interval apart when samples are quick. A sample slower than the interval should be followed directly by the next one. Another case should set mode to "both" between samples and confirm that the next request still uses "embedded". Last, stopping during a long pause should return promptly without a further request, and a SampleCount of 0 should be refused at binding.

@@ -1,8 +1,9 @@
 /*
  * Builds a GET path for one storage system's live statistics and passes it to ExecuteApi from
- * ArrayCmdletBase, then writes the JSON reply as a RawStatsResponse. ProcessRecord first sets the
- * static base-class mode, then chooses between the id-list path and the plain path. In both cases
- * it appends the query string from GetExtraParams.
+ * ArrayCmdletBase, then writes the JSON reply as a RawStatsResponse. ProcessRecord does this once
+ * per sample, SampleCount times, with starts at least IntervalSeconds apart. WriteSample first sets
+ * the static base-class mode, then chooses between the id-list path and the plain path. In both
+ * cases it appends the query string from GetExtraParams.
  */
 using System;
 using System.Management.Automation;
@@ -10,13 +11,15 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
+using System.Threading;
 using GaldaLor.PowerShell.TO;
 
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>
     /// Cmdlet that fetches live statistics for one storage system, optionally for given ids and a
-    /// type.
+    /// type. It can take a series of samples at an interval and writes each one as it arrives.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NeLiveStatistics")]
     public class GetLiveStatisticsCmdlet : ArrayCmdletBase
@@ -62,10 +65,64 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Number of samples to take; the default of 1 sends a single request and never waits.
+        /// </summary>
+        private int sampleCount = 1;
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set { sampleCount = value; }
+        }
+
+        /// <summary>
+        /// Least number of seconds between the starts of two samples; unused for a single sample.
+        /// </summary>
+        private int intervalSeconds = 5;
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public int IntervalSeconds
+        {
+            get { return intervalSeconds; }
+            set { intervalSeconds = value; }
+        }
+
+        /// <summary>
+        /// Set by StopProcessing, so that Ctrl+C ends the pause between two samples.
+        /// </summary>
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
         protected override void ProcessRecord()
         {
+            TimeSpan interval = TimeSpan.FromSeconds(IntervalSeconds);
+            Stopwatch sinceStart = new Stopwatch();
+            for(int sample = 0; sample < SampleCount; sample++)
+            {
+                if(sample > 0)
+                {
+                    // Time already spent on the previous sample counts towards the interval.
+                    TimeSpan remaining = interval - sinceStart.Elapsed;
+                    if(stopRequested.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                    {
+                        return;
+                    }
+                }
+                sinceStart.Restart();
+                WriteSample();
+            }
+        }
+
+        /// <summary>
+        /// Requests one sample and writes it to the pipeline.
+        /// </summary>
+        private void WriteSample()
+        {
             // Live statistics use "embedded" mode, while the other statistics cmdlets here use
-            // "both".
+            // "both". Set for every sample, as such a cmdlet may run between two of them.
             ArrayCmdletBase.mode = "embedded"; 
 
             String cmdName = "Get-NeLiveStatistics";
@@ -105,5 +162,14 @@
             string output = rgx.Replace(p, "?", 1);
             return output;
         }
+
+        /// <summary>
+        /// Called by PowerShell on another thread when the pipeline is stopped.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
+        }
     }
 }
